The hospital's Pet Door sends pets to a scene called RightLivingRoom, but the test scenes only install a left living room, so a test cannot follow a pet through that door. There is also no spawn point in the hospital for arrivals coming back from such a room. Please add a right living room that mirrors the left one, with a pets-only door back to the hospital and sensible spawn points on both sides. The left room, the hospital's existing spawns and the forest must behave exactly as they do now.

Install registers three scenes: TestMapHospital, LeftLivingRoom and TestMapForest. The hospital scene builds two doors. The Living Room Door leads to LeftLivingRoom. The Pet Door leads to "RightLivingRoom", admits pets only and has no map button. Nothing is registered under RightLivingRoom, so a test that walks a pet through the Pet Door has no room to arrive in. Scene loading probably goes through the Scenes table, which means the lookup for that name simply fails. The hospital also has only two spawn points, LeftLivingRoom at x 14 and DefaultSpawn at x 3. A pet coming back from a right room would therefore land at x 3, in the middle of the hospital, rather than next to the door it came through.

The gap is real and it belongs to this file. The doors already name the right room and the Door helper already supports petOnly. The missing pieces are the scene itself and the matching hospital spawn.

The obvious way to build the right room is to reuse Room. The alternative is a second, cut-down builder for a "pet room". That would repeat the map, the walls with their materials, the furniture, the toys and the whole UI stack, or it would leave parts out and make the right room behave differently from the left in ways no test asks for. The left room already carries everything a pet test needs: the create-pony window, the overlap controller and the draggable ball. So I prefer one builder with a side parameter.

The room's geometry is symmetric about x 0. The map spans −10 to 10, the back wall sits at x 0 and its 20-wide collider covers the same span. That makes a mirrored layout cheap. I introduce a factor m that is 1 for the left room and −1 for the right, and I multiply every x that should flip by it. The hospital door moves from −9 to 9, the TestMapHospital spawn from −4 to 4, the DefaultSpawn from 2 to −2, the sofa from 4 to −4 and the ball from −3 to 3. The toys are built in a separate Toys method, so Toys takes m as well, and the ball's position uses it. A position that a test relies on in one room then has an obvious counterpart in the other: negate x.

I don't mirror everything. The wall, the wall's 2 offset in y, the map bounds and all y and z values stay the same, since none of them depends on which side the door is on. J34's tap at (3, 4) on the wall still lands on the wall in either room, because the collider covers the full width.

The door cannot be mirrored by position alone. The left room's Hospital Door is camera-only with a map button, and a comment says that J33 returns through it with cameraTransition. The right room's door should match the door it pairs with in the hospital. That door is the Pet Door: pets only, with no map button, which in the Door helper means passing no cameraOnly so that no mapButtonVolume is added. So the door line branches on the side. The left branch keeps exactly the current call, Door("Hospital Door", "TestMapHospital", -9f, cameraOnly: true). The right branch builds a "Pet Door" at 9f with petOnly: true that leads to TestMapHospital.

On the hospital side I add Spawn("RightLivingRoom", -14f) between the existing two spawns. The hospital's Pet Door is at −16, so −14 sits beside it, just as the LeftLivingRoom spawn at 14 sits beside the Living Room Door at 16. The hospital's header comment currently says that everything other than arrivals from "the room" uses DefaultSpawn. That becomes false, so I reword it to name both rooms and both spawn positions.

Registration changes shape. LeftLivingRoom is currently assigned the method group Room. Once Room takes a bool, that becomes a lambda, () => Room(left: true), in the same style as the hospital entry, which is already a lambda. RightLivingRoom gets () => Room(left: false). Neither test class that calls Install depends on the shape of the entry. They only call Install in their constructors, and after the change they get the same three scenes plus the new one.

The tutorial needs a decision. The selector's single entry lists location "LeftLivingRoom" and is shown the first time only, and J38 relies on there being no hint after reloading the room. The right room builds the same selector with the same entry. I leave the location list alone, because widening it would let the hint show up in a scene where no current test expects it. The selector probably matches entries against the active scene's name, which would mean the right room never shows the hint. That still has to be checked against uiTutorialSelector. I add a sentence to the comment so the asymmetry is deliberate and visible.

Everything else in Room is shared unchanged: Ads, MainCamera, the materials and the icon arrays, the sofa's category 1 that J35 uses, the custom, furniture, shop and create-pony layers, and the overlap controller's GUI modules. The Spawn helper's doc comment mentions J33 finding ponies at x −4 as the room's TestMapHospital spawn. That is still true of the left room, and I add that the right room's is at x 4 so the comment does not read as universal.

Here are two worked examples. A pet leaving the hospital through the Pet Door, whose sceneName is RightLivingRoom, finds no registered scene today. With the change, Room(false) runs with m = −1 and the pet arrives at the TestMapHospital spawn, x = −4 × −1 = 4, with the room's Pet Door at x 9 on that side. Going back through that door, sceneName TestMapHospital, today there is no door to go through. With the change the pet lands at the hospital's RightLivingRoom spawn at x −14, next to the hospital's Pet Door at −16, instead of at DefaultSpawn at x 3.

For the left room, m = 1, so every computed position equals the old literal: door −9, spawns −4 and 2, sofa 4, ball −3. The door call in that branch is identical to today's. Left-room tests should see no difference.

There are a few edge cases. The right room's sofa at x −4 and its DefaultSpawn at −2 are both on the left half, but the sofa's 2 × 2 collider at y −3 spans y −4 to −2 and the spawn sits at y 0, so they don't overlap. The ball at x 3 stays clear of the right room's TestMapHospital spawn at x 4 in y for the same reason. The hospital now holds one more spawn object, "RightLivingRoom Spawn Point". A test that counted spawn points in the hospital would notice it, but such a count seems unlikely.

A test built on this should pin three things down. A pet entering the hospital's Pet Door ends up in RightLivingRoom at x 4. A patient cannot use the right room's Pet Door. A pet returning through it lands at x −14 in the hospital. A companion check should confirm that the left room's J33 to J38 flows still see the door at −9, the spawn at −4 and the sofa at 4.

@@ -8,10 +8,13 @@
     public static void Install()
     {
         // Living Room Door admits patients only and has a map button that is not camera-only. Pet
-        // Door admits pets only and has no map button. Arrivals from the room use the
-        // LeftLivingRoom spawn at x 14; everything else uses DefaultSpawn at x 3.
-        Scenes["TestMapHospital"] = () => { Host.Hospital(); Door("Living Room Door", "LeftLivingRoom", 16f, patientOnly: true, cameraOnly: false); Door("Pet Door", "RightLivingRoom", -16f, petOnly: true); Spawn("LeftLivingRoom", 14f); Spawn("DefaultSpawn", 3f); Beds(); };
-        Scenes["LeftLivingRoom"] = Room;
+        // Door admits pets only and has no map button. Arrivals from the left room use the
+        // LeftLivingRoom spawn at x 14 and arrivals from the right room the RightLivingRoom spawn
+        // at x -14, each beside the door it came through; everything else uses DefaultSpawn at x 3.
+        Scenes["TestMapHospital"] = () => { Host.Hospital(); Door("Living Room Door", "LeftLivingRoom", 16f, patientOnly: true, cameraOnly: false); Door("Pet Door", "RightLivingRoom", -16f, petOnly: true); Spawn("LeftLivingRoom", 14f); Spawn("RightLivingRoom", -14f); Spawn("DefaultSpawn", 3f); Beds(); };
+        // Both rooms share one layout; the right one is the left one mirrored about x 0.
+        Scenes["LeftLivingRoom"] = () => Room(left: true);
+        Scenes["RightLivingRoom"] = () => Room(left: false);
         Scenes["TestMapForest"] = Forest;
     }
 
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// The name is the scene an arrival comes from. J33 finds ponies sent from the hospital at x
-    /// −4, which is the room's TestMapHospital spawn.
+    /// −4, which is the left room's TestMapHospital spawn; the right room's is at x 4.
     /// </summary>
     static void Spawn(string name, float x)
     {
@@ -60,8 +63,15 @@
     /// </summary>
     static mapInfo.wallMaterial Mat(string n, int id) => new mapInfo.wallMaterial { ID = id, material = new Material((Shader)null) { name = n + " " + id } };
 
-    static void Room()
+    /// <summary>
+    /// The living room on either side of the hospital. The right room is the left one mirrored
+    /// about x 0: its door back to the hospital, its spawns, the sofa and the ball sit at the
+    /// negated x, so a position in one room has its counterpart in the other.
+    /// </summary>
+    static void Room(bool left)
     {
+        // Multiplies every x that differs between the two rooms.
+        float m = left ? 1f : -1f;
         Ads();
         MainCamera();
         var map = Map(-10f, 10f, -4f, 8f);
@@ -79,14 +89,16 @@
         wc.currentWallMeshes = new[] { Obj("Mesh", wall.transform).AddComponent<MeshRenderer>() };
         var sofa = Sprite("Sofa", null);
         sofa.tag = "Custom Object";
-        sofa.transform.position = new Vector3(4f, -3f, 10.3f);
+        sofa.transform.position = new Vector3(4f * m, -3f, 10.3f);
         sofa.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
         // Category 1 is the one J35 opens in the shop and reads from furnitureList[1].
         Add<genericFurnitureController>(sofa).categoryID = 1;
-        // Camera-only, as J33 returns through it with cameraTransition.
-        Door("Hospital Door", "TestMapHospital", -9f, cameraOnly: true);
-        Spawn("TestMapHospital", -4f); Spawn("DefaultSpawn", 2f);
-        Toys();
+        // Camera-only, as J33 returns through it with cameraTransition. The right room's door
+        // instead matches the hospital's Pet Door it pairs with: pets only and no map button.
+        if (left) Door("Hospital Door", "TestMapHospital", -9f, cameraOnly: true);
+        else Door("Pet Door", "TestMapHospital", 9f, petOnly: true);
+        Spawn("TestMapHospital", -4f * m); Spawn("DefaultSpawn", 2f * m);
+        Toys(m);
 
         var ui = GameUI();
         var canvas = GameObject.Find("Game UI/Canvas").transform;
@@ -123,7 +135,8 @@
         for (int i = 0; i < 4; i++) hc.hintSlides[i] = new uiHintController.hintSlide { ID = i, textID = 10 + i, isDisabled = i % 2 == 1, objectsToHide = new[] { i == 2 ? ui.zoomInButton : ui.buttons }, objectsToShow = new GameObject[0] };
         var sel = Add<uiTutorialSelector>(Obj("Tutorial Selector", canvas));
         sel.buttonImage = Obj("Tutorial Button", canvas, false).AddComponent<Image>();
-        // Shown the first time only; J38 expects no hint after reloading the room.
+        // Shown the first time only; J38 expects no hint after reloading the room. The entry is
+        // located in the left room only; the right room builds the same selector but is not listed.
         sel.tutorialList = new[] { new uiTutorialSelector.tutorialEntry { name = "Room", location = new[] { "LeftLivingRoom" }, showFirstTime = true, prefab = hint, icon = new Sprite() } };
         var oc = Add<uiOverlapController>(Obj("Overlap Controller", canvas));
         oc.tutorialController = sel;
@@ -132,7 +145,8 @@
         oc.GUIModules = new[] { ui.mapLayer, ui.furShopLayer };
     }
 
-    static void Toys()
+    // m is the room's mirror factor: 1 on the left, -1 on the right.
+    static void Toys(float m)
     {
         Add<trampolineController>(Obj("Trampoline"));
         Add<gorkaController>(Obj("Slide"));
@@ -141,7 +155,7 @@
         lift.rightDoor = new[] { Obj("Right Door", lift.transform) };
         lift.doorSpeed = 0.1f;
         var ball = Sprite("Ball", null);
-        ball.transform.position = new Vector3(-3f, -3f, 10.3f);
+        ball.transform.position = new Vector3(-3f * m, -3f, 10.3f);
         ball.AddComponent<Rigidbody2D>();
         Add<MouseDrag>(ball);
     }
